The new-device module exposes `Active`, but it stays false for the module's whole life, even while the module is selected in the portal or its popup is open. Anything that asks the module whether it is in use gets the wrong answer.

`Active` should be true while the module is selected in the portal or has a popup on screen, and false otherwise, including when showing the popup fails. Hosts should not have to poll, so the module should also offer an `ActiveChanged` event, raised only when the value really changes. Popup handling and navigation must stay as they are.

`Active` is declared with a private setter, so only the module itself can give it a value, and none of the handlers does. The unselected handler resets the view model, the portal handler refreshes it, and the dialog handler shows a popup and then navigates. None of them records that the module came into use or went out of it, so the property keeps the default value of a bool, which is false.

The information is already there, though. The module hears about being selected in the portal, about being unselected, and it opens the popup itself, so it knows exactly when that popup is up. I don't need a new subscription or a new service. I only need to write down what these three places already know.

The first question is what `Active` should mean when the two ways of being shown overlap. A single flag that is set on each selection and cleared on each ending goes wrong quickly. If the module is selected in the portal and a popup opens over it, closing the popup would clear the flag although the portal selection has not ended. So I keep the two reasons apart, with `_selectedInPortal` for the portal and `_openPopups` for popups, and derive `Active` from both.

The popup side is a counter rather than a bool. `ShowModal` blocks the handler, but a modal popup normally keeps processing messages, so a second dialog selection can probably arrive while the first popup is still up. With a bool, closing the inner popup would report the module as inactive while the outer one remains. With a counter the value goes 1, 2, 1, 0 and `Active` falls only at the end.

I could make `Active` a computed property and drop the setter. That would be enough for somebody who only reads it, but a host that wants to react would have to poll. Keeping the stored value gives me something to compare against, so one small method, `UpdateActive`, can work out the new value, return if it equals the old one, and otherwise store it and raise `ActiveChanged`. The event is an ordinary `EventHandler`, which needs the `System` namespace imported, and a listener reads the new value from the module.

Take a plain portal visit. A `ModuleInPortalSelectedState` for this module arrives and later an `AppModuleUnselectedTechMessage` for it. Today `Active` reads false before, during and after. With the new lines it reads false, then true once the portal handler has refreshed, then false once the unselected handler has reset the view model. `ActiveChanged` is raised twice. Selecting the module in the portal a second time without leaving it raises nothing, because true equals true.

Now take a popup opened while the module is selected in the portal. Today the answer is false throughout. With the new lines `_selectedInPortal` is true and `_openPopups` goes from 0 to 1 and back to 0, so `Active` stays true and the event stays quiet. If the unselected message arrives while the popup is still open, `_selectedInPortal` becomes false but the count is 1, so `Active` remains true until the popup closes. That matches the wanted meaning: something of the module is still on screen.

Order matters for listeners. In the portal handler I record the selection after `Refresh`, so a listener that reacts to the change finds the view model loaded. In the unselected handler I clear it after `Reset`. In the dialog handler the count drops after `Reset` as well, and before either `Process` call, so the module no longer counts its popup when navigation starts. If that navigation leads back to this module, the portal handler should simply raise the value again.

The popup needs a `finally`. If `ShowModal` throws, the exception must still reach the caller as it does now, but a count left at 1 would leave `Active` true for good. I raise the count just before the `try` and call `UpdateActive` inside it, so even a throwing listener cannot leave the count behind. I don't move `Reset` into the `finally`: today it is skipped when `ShowModal` throws, and changing that is a separate decision.

The `try` block has one awkward consequence. `popupResult` is declared with `var` inside it and is out of scope where the `ByUser` check sits. Rather than spell out the result type, I carry over only what the check needs, a bool named `closedByUser`. It is computed after `Reset`, which is where the close state is read today, so the sequence is the same. `ByUser` still returns early, and every other state still goes on to the portal or project navigation depending on `View`.

There is a constraint from outside this class. A test creates the module through `FormatterServices.GetUninitializedObject`, which skips field initialisers. New state that relied on an initialiser would be missing there. A bool and an int start out right as false and 0, and an event without listeners is null, which the `?.Invoke` call copes with. For the same reason `UpdateActive` touches none of the resolved services. The bootstrapper registers the module by type only, so the added event does not disturb it.

What still has to be checked is who reads `Active` through `IActivatableModule`. Such code has only ever received false from this module and will now sometimes receive true. That is the point of the work, but a host that branches on the value will start taking its other branch, so those readers deserve a look before this goes in.

Tests should pin down the sequences rather than the fields. Portal selection followed by unselection gives true then false with two notifications, and a repeated portal selection gives no third one. With a popup service stub that reads `Active` from within `ShowModal`, the value should be true inside and false after the handler returns, for `ByUser` and for `ByProgram`. A stub that throws should leave `Active` false and let the exception through. Finally, a popup over a portal selection should leave `Active` true without any notification.

@@ -5,8 +5,10 @@
  * refreshes the shared view model in place. A dialog selection fills in the target project and
  * preselection, refreshes, and shows the view model inside a modal popup. Once the popup returns,
  * the view model is reset and, depending on the close state, control goes back to the background
- * module.
+ * module. Along the way the module keeps Active up to date: it is true while the module is selected
+ * in the portal or has a popup open, and ActiveChanged is raised whenever that value flips.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -33,12 +35,36 @@
         readonly IPopupService _popupService = ServiceLocator.Current.GetInstance<IPopupService>();
 
         private MasterViewModel _masterViewModel;
+
+        /// <summary>
+        /// True from a portal selection of this module until the module is unselected.
+        /// </summary>
+        private bool _selectedInPortal;
+
+        /// <summary>
+        /// Number of popups currently shown. This is a count and not a flag, because another dialog
+        /// selection may be handled while a modal popup is still open.
+        /// </summary>
+        private int _openPopups;
         
         #endregion
 
         #region Members of IActivatableModule
 
+        /// <summary>
+        /// True while the module is selected in the portal or at least one of its popups is open.
+        /// Only UpdateActive sets this value.
+        /// </summary>
         public bool Active { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Active has changed. Selections that leave the value as it is raise nothing.
+        /// </summary>
+        public event EventHandler ActiveChanged;
 
         #endregion
 
@@ -66,7 +92,13 @@
         {
             // Reset the masterviewmodel, otherwise the view is added after activated and the searchterm will stay
             if (message.AppModule == MasterViewModel.ApplikationModuleName)
+            {
                 _masterViewModel.Reset();
+
+                // A popup that is still open keeps the module active until it is closed.
+                _selectedInPortal = false;
+                UpdateActive();
+            }
         }
 
         /// <summary>
@@ -82,6 +114,10 @@
             _masterViewModel.PreCatalogItem = state.AdditionalInformation?.ToString();
 
             _masterViewModel.Refresh();
+
+            // Recorded after Refresh, so that listeners find the view model already loaded.
+            _selectedInPortal = true;
+            UpdateActive();
         }
 
         private void OnModuleInProjectSelectedState(ModuleInDialogSelectedState state)
@@ -97,16 +133,31 @@
             // both listen to one catalog.
             var popupWrapperViewModel = new PopupWrapperViewModel(_masterViewModel);
 
-            var popupResult = _popupService.ShowModal<Views.NewDevicePopup>(popupWrapperViewModel);
+            bool closedByUser;
+            _openPopups++;
+            try
+            {
+                UpdateActive();
 
-            // Reset runs whatever the outcome, detaching and disposing the catalog presenter
-            // before any navigation takes place.
-            _masterViewModel.Reset();
+                var popupResult = _popupService.ShowModal<Views.NewDevicePopup>(popupWrapperViewModel);
+
+                // Reset runs whatever the close state, detaching and disposing the catalog presenter
+                // before any navigation takes place.
+                _masterViewModel.Reset();
+                closedByUser = popupResult.ResultState == PopupCloseStates.ByUser;
+            }
+            finally
+            {
+                // Also when the popup could not be shown, otherwise the module would stay active.
+                _openPopups--;
+                UpdateActive();
+            }
+
             // The wrapper reports ByUser when a catalog item was chosen, and navigation is then
             // left to the view model's device-created handling. Any other close state, such as
             // ByProgram for a finish without an item, falls through to return to the background
             // module.
-            if (popupResult.ResultState == PopupCloseStates.ByUser)
+            if (closedByUser)
                 return;
 
             // A View of "Portal" returns to the background module in the portal; any other value
@@ -117,6 +168,20 @@
                 _applicationStateClient.Process(new ProjectModuleSelectedTechMessage(this, state.BackgroundAppModule));
         }
 
+        /// <summary>
+        /// Derives Active from the portal selection and the open popups, and raises ActiveChanged
+        /// if the value differs from the previous one.
+        /// </summary>
+        private void UpdateActive()
+        {
+            var active = _selectedInPortal || _openPopups > 0;
+            if (Active == active)
+                return;
+
+            Active = active;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
